The camera snapper can get stuck for good. If its object is deactivated while a move is running, for example when a menu scene switches cameras, Unity stops the movement routine but the snapper still thinks it is busy. From then on every MoveTo request is silently ignored.

There is also a one-frame window after the camera lands where a new request is accepted. The old move then still raises its arrival event in the middle of the new one.

A cancelled move should leave the snapper idle again. It should count as busy exactly until its arrival event.

The snapper keeps one piece of state, the private isMoving flag. The coroutine sets it to true at the start and clears it just after the loop ends. MoveTo returns early whenever the flag is true, so the flag is the only thing that decides whether a request is honoured. The trouble is that the flag is only ever cleared by the coroutine getting past its loop. Anything that stops the coroutine inside its loop leaves isMoving true forever.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. Take a move with Speed 2 toward a snap location 4 units away. It takes about two seconds. If the camera object is deactivated after one second, the routine dies partway through the loop and isMoving stays true. When the object is reactivated, every later MoveTo hits the early return, and the camera never moves again. The menu host adds this component to a camera at runtime, so switching cameras or scenes mid-move is a realistic way to hit this.

The second gap is at the end of the routine. The flag is cleared before the position snap and before the extra `yield return null`. During that settling frame the snapper reports itself idle, but the old routine still has work queued: the arrival event. A request in that frame starts a second coroutine. One frame later the first coroutine raises OnCameraArrive for the old target while the camera is already heading somewhere else. The hat shop controller probably treats that event as "camera done", so it would react to a move that is not finished. The existing comment says the early clear exists so a listener can start a new move from the arrival event. That goal only needs the flag cleared right before the Invoke, not a frame earlier.

For cancellation, I want a hook that runs on both deactivation and destruction, and OnDisable fits. It is called when the component is disabled, when the GameObject is deactivated, and before destruction. A bare `isMoving = false` in OnDisable would cover deactivation, but it is not enough for the plain-disable case. Disabling only the component does not stop its coroutines. The camera would keep gliding and still raise the arrival event, yet the flag would say idle, and a MoveTo after re-enabling would start a second concurrent routine. So I keep the Coroutine handle that StartCoroutine returns and stop it explicitly in OnDisable. Disabling the component and deactivating the object then end the move the same way. StopAllCoroutines would also work, but it would kill any unrelated coroutine someone later adds to the class. The handle stops only the move.

A cancelled move raises no arrival event. The camera never got there, and firing the event from OnDisable would run listeners on a half-torn-down object. Listeners that wait for arrival simply see nothing, which matches what happened. The camera stays wherever it was stopped. A later MoveTo measures a fresh distance from that position, because dist and originPos are taken at the start of each run. After re-activation in the example above, a new move starts about 2 units along and covers the remaining 2.

At the end of the routine, the order becomes: snap to the target, yield the settling frame, clear isMoving and the stored handle, then invoke the arrival event. The order of the last two steps matters. If the handle were cleared after the Invoke, a listener that starts a new move from inside the event would have its fresh handle overwritten with null. OnDisable could then no longer stop that new move. Clearing both before the Invoke keeps the documented "start a new move from the arrival event" path working. A request during the settling frame is now dropped, like any other request made mid-move, which fits the existing comment in MoveTo. I extend that comment to mention the case.

MoveTo's signature, both event fields, Speed and the event payloads stay as they are, so the hat shop's call and its handler keep compiling. The behaviour callers can notice is this. A move no longer survives its component being disabled. A request during the final frame is ignored instead of starting an overlapping move. The snapper accepts requests again after a cancelled move. The file header should say the cancellation part, so I add a sentence there.

A play-mode test should pin down three things. First, deactivating the camera object mid-move and reactivating it lets the next MoveTo run and raise both events. Second, disabling just the component mid-move freezes the position and raises no arrival event. Third, a MoveTo issued in the frame between the snap and the arrival event is ignored, so OnCameraMovementStart fires exactly once. A regression check should also cover a listener calling MoveTo from OnCameraArrive: the second move should run to completion and still be stoppable by disabling the component.

@@ -3,7 +3,9 @@
  * a time. Two serializable UnityEvents report the start and the arrival, and each carries this
  * mover and the target. MoveTo hands the work to a coroutine that steps the transform every frame
  * until it reaches or would pass the target. It then places the object exactly on the target and
- * waits one more frame before raising the arrival event.
+ * waits one more frame before raising the arrival event; the move counts as running until then.
+ * Disabling the component or deactivating its object cancels a running move where it stands,
+ * raises no arrival event and leaves the mover ready for the next MoveTo.
  */
 using System;
 using System.Collections;
@@ -28,15 +30,18 @@
     public CameraMovementArriveUnityEvent OnCameraArrive;
 
     private bool isMoving = false;
+    // The running move, kept so it can be stopped when the component is disabled.
+    private Coroutine moveRoutine;
     public float Speed = 2f;
     public void MoveTo(CameraSnapLocation snapLocation)
     {
-        // A request made while a move is running is dropped, not queued.
+        // A request made while a move is running is dropped, not queued. This includes the settling
+        // frame after the object has been placed on the target.
         if(isMoving)
         {
             return;
         }
-        StartCoroutine(snapLogic(snapLocation));
+        moveRoutine = StartCoroutine(snapLogic(snapLocation));
     }
 
     private IEnumerator snapLogic(CameraSnapLocation snapLocation)
@@ -76,13 +81,30 @@
 
             yield return new WaitForEndOfFrame();
         } while (distCovered < dist);
-        // isMoving is cleared before the arrival event, so a listener can start a new move from
-        // that event.
-        isMoving = false;
         transform.position = snapLocation.transform.position;
 
         yield return null;
 
+        // The move counts as running until the settling frame is over, so a request made during that
+        // frame cannot start a second move while this one still has its arrival event to raise.
+        // isMoving and moveRoutine are cleared before the arrival event, so a listener can start a
+        // new move from that event without its routine being cleared afterwards.
+        isMoving = false;
+        moveRoutine = null;
+
         OnCameraArrive.Invoke(new OnCameraMovementArriveEvent<CameraMovementSnapper>(this, snapLocation));
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component is
+        // disabled. Stop the move explicitly so both cases end the same way, and clear isMoving so
+        // later MoveTo requests are not dropped forever.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        isMoving = false;
+    }
 }
